Cloning the data of a repository object handles one traversal node per call. When several nodes each write a part of the same clone, the caller has to loop over them itself, and a missing node is noticed only after earlier ones have already written. Let a caller clone all nodes of one clone pair in a single call, in the order given, with a missing node rejected before anything is written.

`CloneData` takes the reflection of `clonePair.ClonedObject` and passes it to a single `node.Clone` call. Each node writes only its part of the clone, and the node carries its own source objects in `Owner` and `Object`. A clone made of several parts therefore needs several calls with the same pair, session and parameters, and each of those calls asks the cloned object for its reflection again. The more serious gap is that no single call knows the whole set of nodes, so a null in the middle of it is met only when the caller's loop gets there.

I want an overload of `CloneData` that accepts a clone pair and a sequence of nodes. It reads the sequence into a list first and checks every element, then takes the clone's reflection once and calls `Clone` on each node in order. Simply iterating and writing at the same time would be shorter, but it would keep the late failure. It would also leave a lazily produced sequence running while the nodes are changing the clone. The list costs a small allocation and avoids both problems.

The clone pair comes first in the new parameter list and the nodes second. With the nodes first, a call that passes a literal null as the node could match both overloads and stop compiling. With the pair first, such a call still resolves to the single-node method as long as its second argument is typed as a `ClonePair`. The single-node method itself keeps its body. The new method is public on the class, but code that works through an interface reaches it only once that interface declares it, which is a separate step.

Take the nodes A and B for one pair. Today that means two calls and two `GetObjectReflection` calls on the clone. With the overload it is one call and one `GetObjectReflection` call, followed by `A.Clone` and `B.Clone`. Now take A, null, B. A caller looping over the present method has already run `A.Clone` when the null turns up. The overload fails in the guard while it is still filling the list, so neither A nor B writes anything. An empty sequence returns before the reflection is requested, so the cloned object is not touched at all.

The up-front check covers only missing nodes. If `B.Clone` itself throws, what A wrote remains, just as it does with separate calls, and I do not attempt a rollback. Tests should pin down the order of the `Clone` calls, that every node receives the same reflection, session and parameters, that a null element prevents all writes, and that an empty sequence does nothing. The guard probably throws `ArgumentNullException`, which should be confirmed before a test names the type.

@@ -4,7 +4,9 @@
  * CloneInstanceValues overloads build source and destination reflections and hand them to the
  * injected instance value fields copier. One overload works from a whole clone pair; the other
  * works from explicit values and opened fields.
+ * The CloneData overload for several nodes writes all of them into the clone of one pair.
  */
+using System.Collections.Generic;
 using Eldeza.Cloning.Data;
 using Eldeza.ModelsRepository.Cloning.ReferenceTraverser;
 using Eldeza.Core.Container.Attributes;
@@ -45,6 +47,37 @@
         node.Clone(cloneReflection, cloningSession, cloningParameters);
     }
 
+    /// <summary>
+    /// Клонирует данные объекта по нескольким узлам обхода, относящимся к одной паре клонирования.
+    /// </summary>
+    /// <param name="clonePair">Пара клонирования, в клон которой записываются данные.</param>
+    /// <param name="nodes">Узлы обхода в порядке записи. Для пустой последовательности ничего не выполняется.</param>
+    /// <param name="cloningSession">Сессия клонирования.</param>
+    /// <param name="cloningParameters">Параметры клонирования.</param>
+    public void CloneData(ClonePair clonePair, IEnumerable<ITraverseNode> nodes, ICloningSession cloningSession, CloningParameters cloningParameters)
+    {
+        Guard.ThrowIf.Argument.IsNull(clonePair);
+        Guard.ThrowIf.Argument.IsNull(nodes);
+        Guard.ThrowIf.Argument.IsNull(cloningSession);
+        Guard.ThrowIf.Argument.IsNull(cloningParameters);
+
+        // The sequence is read and checked in full before the first write, so a missing node
+        // cannot leave the clone partly filled.
+        var nodesToClone = new List<ITraverseNode>();
+        foreach (var node in nodes)
+        {
+            Guard.ThrowIf.Argument.IsNull(node);
+            nodesToClone.Add(node);
+        }
+
+        if (nodesToClone.Count == 0)
+            return;
+
+        var cloneReflection = clonePair.ClonedObject.GetObjectReflection();
+        foreach (var node in nodesToClone)
+            node.Clone(cloneReflection, cloningSession, cloningParameters);
+    }
+
     ///<inheritdoc/>
     public void CloneInstanceValues(ClonePair clonePair, ICloningSession cloningSession)
     {
